The IP property accepts '::'-compressed text but always returns the address with all eight groups written out. An application that shows or compares the usual short form has to shorten it itself. Please add an option on the control, off by default, that makes IP return the compressed form. Leading zeros in a group are dropped, an empty group counts as zero, and the longest run of two or more zero groups becomes '::', with the first run winning a tie. A single zero group stays as it is. The port suffix and the default output must not change.

The IP getter concatenates the text of tbIP1 through tbIP8 with ':' between them and appends '-port' when _showPort is on. It has no other output form. The class comment says the setter parses full or '::'-compressed text, so the control takes the short form in and never gives it back. Someone who assigns "FE80::1" reads "FE80:0:0:0:0:0:0:1", which is the same address but not the same string, and not the way IPv6 addresses are normally displayed.

I want this to be opt-in. Existing callers may store, compare or split the value of IP, and a change in its default shape would break them without any compile error. A boolean property called CompactForm, backed by a field that starts false, fits the way ShowPort already influences the getter. I considered a separate read-only property for the short text, but IP is the property the designer and callers already use, and a second one would have to repeat the port suffix logic. A setting that changes how IP is written keeps a single value to read.

In the getter I gather the eight texts into an array. With the option off, string.Join with ':' gives exactly what the long concatenation gives today, including empty groups, which still produce adjacent colons. With it on, the array goes to a private helper, GetCompactIP. Either way the port suffix expression follows unchanged, so the compressed address and the port combine without a special case. The array is built fresh on each read, so the helper can rewrite its entries without touching the text boxes.

The helper strips leading zeros from each group with TrimStart. If nothing is left, the group was zero or empty, so it becomes DefaultIP and extends the current run; otherwise the run ends. Counting an empty group as zero matters because a box can be empty while the user is typing, and an empty piece next to '::' would give three colons in a row or a second '::'. A run replaces the best one only when it is strictly longer, so the first wins a tie. A best run shorter than two is left alone, since writing a single zero as '::' gains nothing and goes against the recommended IPv6 text form.

Take boxes holding FE80, six zeros and 1, with the port hidden. The present lines return "FE80:0:0:0:0:0:0:1", and the new ones return the same with the option off and "FE80::1" with it on. Take 2001, 0DB8, 0, 0, 1, 0, 0, 1 with the port shown and set to 8080. Today that reads "2001:0DB8:0:0:1:0:0:1-8080"; with the option on it reads "2001:DB8::1:0:0:1-8080", where the two runs tie at length two and the first is compressed.

The ends of the address need care. When the run starts at slot 0, the left join covers zero elements and yields an empty string, so the result begins with '::'. When the run reaches slot 7, the right join starts at index 8 with a count of 0, which string.Join accepts for an eight-element array. All zeros therefore give a bare "::". Letters keep whatever case the boxes hold; I do not lowercase them, because the return of GetValidIP is uppercase and matching it is less surprising.

Toggling the option does not raise IPChanged. The class comment ties that event to text changes, and no text changes here; the address is the same and only its spelling differs. The class comment also describes how IP joins the groups, so it needs to mention the compressed form.

A test should pin down the default output with the option off, then with it on: a run in the middle, at the start, at the end, all zeros, two tied runs, a longer run after a shorter one, and a lone zero. It should also cover an empty group, a group such as 00FF becoming FF, and the port suffix. Assigning each compressed result back to IP and checking that the full form is unchanged would confirm that the setter reads everything the getter writes; that still has to be checked, though the class comment suggests it does.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control for entering an IPv6-style address as eight hexadecimal groups,
  * each in its own borderless text box, with an optional port box after them. The IP property joins
- * the groups with ':' and, when ShowPort is on, appends '-port'. Its setter parses full or
+ * the groups with ':', in '::'-compressed form when CompactForm is on, and appends '-port' when
+ * ShowPort is on. Its setter parses full or
  * '::'-compressed text, fills missing groups with DefaultIP and normalizes each group through
  * GetValidIP. KeyPress handlers filter input, move focus between boxes and clamp the port to
  * 1..65535. Any text change raises IPChanged, and Enter raises EnterKeyPress. TextAlign, resize
@@ -36,6 +37,10 @@
 		/// label4; it starts false, matching their designer Visible=false.
 		/// </summary>
 		private bool _showPort;
+		/// <summary>
+		/// Makes the IP getter return the '::'-compressed form; the text boxes are not affected.
+		/// </summary>
+		private bool _compactForm;
 		private System.ComponentModel.IContainer components;
 		private CustomControls.Base.Panel panel1;
 		private System.Windows.Forms.TextBox tbIP4;
@@ -71,8 +76,9 @@
 				int port;
 				if(!int.TryParse(tbPort.Text, out port))
 					port = 1;
-				return tbIP1.Text + ":" + tbIP2.Text + ":" + tbIP3.Text + ":" + tbIP4.Text +
-					":" + tbIP5.Text + ":" + tbIP6.Text + ":" + tbIP7.Text + ":" + tbIP8.Text + 
+				string[] groups = new string[] {tbIP1.Text, tbIP2.Text, tbIP3.Text, tbIP4.Text,
+					tbIP5.Text, tbIP6.Text, tbIP7.Text, tbIP8.Text};
+				return (_compactForm ? GetCompactIP(groups) : string.Join(":", groups)) +
 					(_showPort ? "-" + port.ToString() : string.Empty);
 			}
 			set
@@ -249,6 +255,14 @@
 					base.ForeColor = value;
 			}
 		}
+		[Description("Whether IP returns the '::'-compressed form of the address.")]
+		[Category("IP Address")]
+		[DefaultValue(false)]
+		public bool CompactForm
+		{
+			get{return _compactForm;}
+			set{_compactForm = value;}
+		}
 		public bool ShowPort
 		{
 			get
@@ -569,6 +583,35 @@
 				sourceIP = DefaultIP;
 			}
 			return sourceIP.ToUpper();
+		}
+		/// <summary>
+		/// Drops leading zeros and writes the longest run of two or more zero groups, the first
+		/// one on a tie, as "::". An empty group counts as zero. Overwrites the given array.
+		/// </summary>
+		private string GetCompactIP(string[] groups)
+		{
+			int bestStart = 0, bestLength = 0, runLength = 0;
+			for(int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = groups[i].TrimStart('0');
+				if(groups[i].Length > 0)
+				{
+					runLength = 0;
+					continue;
+				}
+				groups[i] = DefaultIP;
+				runLength++;
+				if(runLength > bestLength)
+				{
+					bestLength = runLength;
+					bestStart = i - runLength + 1;
+				}
+			}
+			if(bestLength < 2)
+				return string.Join(":", groups);
+			int tail = bestStart + bestLength;
+			return string.Join(":", groups, 0, bestStart) + "::" +
+				string.Join(":", groups, tail, groups.Length - tail);
 		}
 		public void StartEdit()
 		{
